When a silent update check finds an optional update, it opens the update dialog. If the user closes that dialog without skipping the version, the next silent check opens it again, however soon it runs. Skipping for good is too strong for someone who only wants to wait. Whoever sets up the update controller should be able to choose a quiet period: after an offer is closed, silent checks leave that version alone until the period is over and only log it. Checks the user asks for, required updates and other versions must still appear. Without a chosen period, everything stays as it is.

Closing the dialog leaves no trace today. OnClosed cancels running work and then sets _vm, _manifest and _installer to null, so the controller forgets which version was on screen and when it went away. The next silent check that reaches the point where it logs that an update is available stores the manifest and opens the dialog, exactly as it did the first time. The summary of CheckAsync names only one thing a silent check honours, the skipped version, and that is a permanent answer. There is nothing between "never show me this one" and "show me this one every time".

What is missing is a small memory of the last offer that was closed, plus a length of time during which it counts. The right moment to record it is OnClosed, before the shared state is cleared, because _manifest still holds the offered version there. The header comment says OnClosed runs whenever the dialog goes away, so one place covers the close button in the view model and the window's own close box. Recording in CloseDialog instead would probably miss the second, since that method only asks the dialog host to close.

I use the manifest as the sign that something was really on offer. A check that failed, or one that found nothing newer, has no manifest in the field, so closing its dialog records nothing and leaves an earlier quiet period running. A download that was in progress, or one that failed, does have a manifest, and closing at that stage starts the period too. I think that is right: the user has seen the version and put the dialog away, whatever stage it had reached. Closing through a skip also passes here, which does no harm, as the skipped version is held back anyway.

The length becomes an optional last constructor parameter that defaults to null, and null means no quiet period. The application's runtime setup constructs this controller, and that construction keeps compiling and behaving as it does now until it passes a value. I prefer this to a built-in duration, because how often silent checks run is decided elsewhere and a fixed number could be pointless or far too long for that rhythm. A zero or negative span needs no special handling: elapsed time is never below it, so nothing is held back.

The alternative the code suggests is to store the postponement through AppStateStore, next to the skipped version. I decide against it. That would add to the saved state for something meant to be temporary, and a fresh start of the application is a reasonable time to mention the update again. So the version and the moment live in two private fields and vanish with the process, and the field comment says so.

For the moment itself I take GetTimestamp from the injected TimeProvider and compare with GetElapsedTime, not two wall-clock readings. If the system clock is set back, a wall-clock comparison could keep the version quiet much longer than intended; a timestamp does not have that problem. The controller already holds _time, so no new dependency is needed. The version is compared as text, which is enough because only equality matters here.

In CheckAsync the new condition sits just before the update is announced as available and before _manifest is assigned, so a held-back offer leaves no manifest behind. It requires that _interactive is false and that the update is not required. Reading the field at that point matters: as its comment says, a silent check already running becomes interactive when a user-requested check arrives, and such a check must then show its result. The new branch writes a log entry saying the version was postponed and returns.

Take a period of 24 hours and an optional 1.4.0 whose dialog is closed at 09:00. With the present lines a silent check at 13:00 opens the dialog again. With the new ones the versions match and four hours is less than 24, so the check logs and returns. At 09:00 the next day the elapsed time is exactly 24 hours, which is no longer less, and the dialog opens. If the server offers 1.5.0 at 13:00 instead, the text differs and it is shown at once.

The comments need to follow. The header should mention the quiet period next to what OnClosed does, and the CheckAsync summary has to name it beside the skipped version and say that a required update is always offered.

Tests should pin the close followed by a silent check inside the period, at its exact end, and with a different version, then the same close followed by a user check and by a required update. One more should build the controller without the parameter and expect the second silent check to open the dialog. The fake clock has to advance its timestamps as well as its UTC time, otherwise the period never ends.

@@ -5,7 +5,9 @@
  * back into DownloadAsync, InstallAsync, Skip, CloseDialog and RetryAsync, which share the current
  * view model, manifest and installer path. OnClosed clears that shared state whenever the dialog
  * goes away and cancels running work. Async steps compare their captured view model with _vm, so a
- * closed or replaced dialog gets no later updates.
+ * closed or replaced dialog gets no later updates. Closing the dialog of an offered version also
+ * starts the quiet period, if the constructor was given one, in which silent checks do not bring
+ * that version up again.
  */
 using System.Windows;
 
@@ -39,9 +41,22 @@
     /// becomes interactive when a user-requested check arrives.
     /// </summary>
     private bool _interactive;
-
+    /// <summary>
+    /// Quiet period after a closed offer, or null for none. _postponedVersion is the version whose
+    /// dialog was closed last, _postponedAt the timestamp of that moment. Both live in memory only,
+    /// so a restart offers the version again.
+    /// </summary>
+    private readonly TimeSpan? _remindAfter;
+    private string? _postponedVersion;
+    private long _postponedAt;
+
+    /// <summary>
+    /// remindAfter is how long silent checks leave an optional update alone after its dialog was
+    /// closed. Without it, every silent check offers the update again.
+    /// </summary>
     public UpdateController(IUpdateSource updater, AppStateStore store, IAppUi ui,
-        IUpdateDialogHost dialog, Func<Task> exitForInstall, string? relaunchExe, TimeProvider? time = null)
+        IUpdateDialogHost dialog, Func<Task> exitForInstall, string? relaunchExe, TimeProvider? time = null,
+        TimeSpan? remindAfter = null)
     {
         _updater = updater;
         _store = store;
@@ -50,6 +65,7 @@
         _exitForInstall = exitForInstall;
         _relaunchExe = relaunchExe;
         _time = time ?? TimeProvider.System;
+        _remindAfter = remindAfter;
     }
 
     internal Ui.UpdateViewModel? Dialog => _vm;
@@ -74,10 +90,26 @@
         // CheckAsync stores the same source in _work and _check. Closing the dialog therefore also
         // marks a running check as cancelled.
         _work?.Cancel();
+        // Whatever stage the offer had reached, closing it starts the quiet period. A failed check
+        // and an "up to date" result have no manifest and leave an earlier period running.
+        if (_manifest is not null)
+        {
+            _postponedVersion = _manifest.Version.ToString();
+            _postponedAt = _time.GetTimestamp();
+        }
         _vm = null;
         _manifest = null;
         _installer = null;
     }
+
+    /// <summary>
+    /// True while the quiet period for exactly this version is running. Any other version is
+    /// offered at once.
+    /// </summary>
+    private bool IsPostponed(UpdateManifest offer) =>
+        _remindAfter is { } quiet &&
+        _postponedVersion == offer.Version.ToString() &&
+        _time.GetElapsedTime(_postponedAt) < quiet;
 
     private void CloseDialog() => _dialog.Close();
 
@@ -187,8 +219,8 @@
 
     /// <summary>
     /// Fetches the update manifest and offers a newer version. A silent check opens the dialog only when
-    /// an update is available and honours a skipped version; an interactive one shows progress and the
-    /// outcome in the dialog.
+    /// an update is available and honours a skipped version and a running quiet period; an interactive
+    /// one shows progress and the outcome in the dialog. A required update is always offered.
     /// </summary>
     public async Task CheckAsync(Window? owner, bool silent)
     {
@@ -260,6 +292,15 @@
                 _store.Snapshot().SkippedUpdateVersion == remote.Version.ToString())
             {
                 Pelbezo.Core.Util.Log.Info($"Update {remote.Version} is available but was skipped");
+                return;
+            }
+
+            // The quiet period has the same limits: it holds back only a silent check of an optional
+            // update. _interactive is read here, so a user request that arrived during the fetch
+            // still gets its result.
+            if (!_interactive && !required && IsPostponed(remote))
+            {
+                Pelbezo.Core.Util.Log.Info($"Update {remote.Version} is available but was postponed");
                 return;
             }
 
